The sleep scene's tests only press the back button during the milk part, and even there they check just that the return events fire and the title opens. Nothing checks that the milk stops after back is tapped. Nothing covers back during the coaxing, where a slip could still send the goodnight event or start the next day behind the title. Add coverage for back during the coaxing and tighten the milk back case so both show the scene really stops.

Right now the file has two play-through tests and one back-button test. `BackDuringTheMilkSendsItsReturnEventsAndGoesToTheTitle` plays "wait 6", taps "UIRoot/返回" and waits 3. It then checks in order that "睡觉场景 冲奶粉", the tap, "[event] Sends JOJO038", "[event] PagePath 睡觉场景 返回按钮" and "[native] Welcome.Enter" appear. That proves the way out works. It does not prove the scene is left behind. If a coroutine or timer kept running after the tap, the milk could still finish, log "[event] Sends JOJO037" and move on to "睡觉场景 哄睡". The test would still pass, because `InOrder` only looks for the listed lines and ignores extra ones.

The coaxing part has no back test at all, and it has more to lose. The coaxing test shows that it ends with "[audio] sound YX1905097", the goodnight voice, "[event] Sends JOJO040" and then "[event] PageBegin 开场卧室" for the next day. A back tap that does not cancel that chain could send the goodnight event after the title opens, or start the next day's scene. Both would be wrong, and both would be invisible to the current tests.

I add a fourth test that first runs `GameRun.Commands("milk")` to reach the coaxing, then "wait 3", the back tap and "wait 3". The coaxing test joins two command lists with a bare `+`, so `Commands` probably ends each list with a line break. Appending the extra lines directly should therefore produce well-formed input. The ordered checks are "睡觉场景 哄睡", the tap, the "睡觉场景 返回按钮" page path and "[native] Welcome.Enter". I leave "[event] Sends JOJO038" out of this order on purpose. It is only known to be the milk part's return event, and the coaxing may well send a different one. Guessing would make the test assert something the scene was never meant to do.

The negative checks use `GameRun.After(output, ...)` on the tap line, the same way the kettle test uses it to slice the log. After the tap in the coaxing, neither "[event] Sends JOJO040" nor "[audio] sound YX1905097" may appear. "[event] PageBegin 开场卧室" must not appear anywhere in the output. I avoid the goodnight voice itself, because the coaxing test ties vYX1905008 to a saved StartVoiceContentIndex of 1. A run with no save may pick another line, whereas YX1905097 plays before the voice whatever the index. In the milk back test I add checks that "[event] Sends JOJO037" and "睡觉场景 哄睡" do not follow the tap. The existing `InOrder` stays as it is, so nothing is loosened.

Both tests now slice on "> tap UIRoot/返回". I give that text a named constant beside `KettleMiss`, with a short summary in the same style. The old milk `InOrder` line keeps its literal, since it already passes. The header comment says "A separate test presses the back button", which becomes false, so I reword it to describe two back tests that check the scene stops.

Take the milk case as an example. Today a log of "睡觉场景 冲奶粉", tap, JOJO038, page path, Welcome.Enter, JOJO037, "睡觉场景 哄睡" passes. With the new checks it fails on JOJO037 in the text after the tap. In the coaxing case, a log that ends with the tap, the page path, Welcome.Enter and then "[event] Sends JOJO040" would fail on the new assertion. A clean exit passes.

@@ -1,7 +1,8 @@
 /*
  * Plays the sleep scene and checks the logged order of sounds, voices, inputs and events. It
  * covers the milk part from kettle to bottle, then coaxing through the quilt and night light to
- * goodnight and the next day. A separate test presses the back button.
+ * goodnight and the next day. Two more tests press the back button, once during the milk and
+ * once during the coaxing, and check that the scene stops there rather than going on.
  */
 using Xunit;
 
@@ -14,6 +15,11 @@
         /// longer line that goes on with 0 0 0.
         /// </summary>
         private const string KettleMiss = "> drag Root/通用/泡奶粉/通用/水壶 3 3 0\n";
+
+        /// <summary>
+        /// The logged tap on the back button; nothing of the scene may go on after it.
+        /// </summary>
+        private const string BackTap = "> tap UIRoot/返回";
 
         [Fact]
         public void MilkFromKettleToFeedingThenCoaxing()
@@ -51,6 +57,23 @@
             // Waits 6 into the milk part, taps back, then waits 3 for the title.
             string output = new GameRun().Play("睡觉", "wait 6\ntap UIRoot/返回\nwait 3");
             GameRun.InOrder(output, "睡觉场景 冲奶粉", "> tap UIRoot/返回", "[event] Sends JOJO038", "[event] PagePath 睡觉场景 返回按钮", "[native] Welcome.Enter");
+            // Once back is tapped, the milk must not finish and the coaxing must not begin.
+            string afterBack = GameRun.After(output, BackTap);
+            Assert.DoesNotContain("[event] Sends JOJO037", afterBack);
+            Assert.DoesNotContain("睡觉场景 哄睡", afterBack);
+        }
+
+        [Fact]
+        public void BackDuringTheCoaxingGoesToTheTitleWithoutGoodnight()
+        {
+            // Finishes the milk, waits 3 into the coaxing, taps back, then waits 3 for the title.
+            string output = new GameRun().Play("睡觉", GameRun.Commands("milk") + "wait 3\ntap UIRoot/返回\nwait 3");
+            GameRun.InOrder(output, "睡觉场景 哄睡", BackTap, "[event] PagePath 睡觉场景 返回按钮", "[native] Welcome.Enter");
+            // Neither the goodnight nor the next day may follow the back tap.
+            string afterBack = GameRun.After(output, BackTap);
+            Assert.DoesNotContain("[audio] sound YX1905097", afterBack);
+            Assert.DoesNotContain("[event] Sends JOJO040", afterBack);
+            Assert.DoesNotContain("[event] PageBegin 开场卧室", output);
         }
     }
 }
